Status messages from ErrorHelper can come out in the wrong language. The texts for known matcher, extractor and scanner codes stay in whatever language was active when the helper was first used, while the unknown-error message follows the current one. After a language change, users can therefore see both languages mixed until the process restarts. Every GetString overload should return text in the language in force at the moment of the call, for known and unknown codes alike. Codes without usable text must keep falling back to the unknown-error message, and existing calls must keep working unchanged.

The three GetString overloads do the same thing. Each one looks its code up in a static dictionary, returns the stored string if it is non-empty, and otherwise formats Properties.Resources.UnknownErrorN with the code. The order of these steps is right. What is wrong is the moment at which the two kinds of text are read, because the known texts and the fallback text do not come from the resources at the same time.

The dictionaries are static fields with collection initializers, and every value in them is a property such as Properties.Resources.UFM_ERR_TEMPLATE_TYPE. The initializer evaluates that property once, when the type initializes, and keeps the resulting string. From then on the table holds finished text with no link back to the resources. The UnknownErrorN property, by contrast, is evaluated inside the method body on every call that reaches the fallback.

The comment on the extractor table already admits the consequence: a change of UI culture made after the first use does not alter these messages. It then leans on Program.Main running the localizer first. That covers startup, but not a later change. Whether the program offers a language switch while it runs still has to be checked, yet the helper should not depend on the answer, and half of its output already doesn't.

A concrete case shows the split. Suppose the helper is first used while language A is active, and the language then becomes B. Under the present lines, GetString(UFM_STATUS.UFM_ERR_TEMPLATE_TYPE) finds the string stored at initialization and returns the A text. GetString((UFM_STATUS)42), taking 42 as an undeclared value, misses the table and formats UnknownErrorN as it reads now, so it returns the B wording, with 42 wherever the format has its placeholder. Two consecutive calls answer in two languages.

With the new lines, the first call builds the matcher table at that moment, reads UFM_ERR_TEMPLATE_TYPE from the resources while B is active, and returns the B text. The second call still misses and still formats the B wording with 42. If the language never changes, both calls give exactly what they give today, because the same properties are read and only the time of reading differs.

My way of getting there is to let each static field hold a delegate that builds its dictionary, and to run that delegate inside the lookup. The body of each collection initializer stays as it is; only the declaration in front of it becomes a lambda. That keeps the long lists of codes and resources untouched, which matters because a slip in one of those pairs would show a wrong message and be hard to spot.

The obvious alternative is to keep the dictionaries and rebuild them when the culture differs from the one they were filled under. I decide against it because I would have to know exactly what selects the language. Resource classes can follow the thread's UI culture or a culture set on the class itself, and the comment only says that a localizer runs on Properties.Resources. A comparison against the wrong signal would bring the stale text back silently. Reading at call time is right whichever mechanism is used.

Another option is a delegate per entry, so that only the requested text is read. It is the leanest at run time, but it means touching every row of all three tables and adds noise to each of them. I don't think the saving justifies that. The price of my choice is that one call reads every text in its table, and the scanner table is the largest. These are in-memory resource lookups made to produce a message for a person, so the cost is probably negligible.

I also move the lookup and fallback into one private generic method, Describe, which takes the delegate and the code. The rule that the table must be built inside the call is exactly what has to hold for all three overloads, and writing it once makes it harder for one of them to drift back to a stored table. The compiler infers the type argument from the two arguments, so each overload is reduced to a single return statement.

The fallback needs some care inside a generic method. The code arrives as an unconstrained type parameter, and passing it to String.Format boxes it to object just as the enum value is boxed now. A declared member is therefore still written by name and an undeclared one by number. The non-empty test also stays as it is: a code whose resource is null or blank goes to the unknown-error text, the same as a code with no entry.

Failure behaviour shifts slightly, and for the better. Today a repeated key makes Add throw during type initialization, so every overload is lost behind a TypeInitializationException, as the matcher table's comment warns. With delegates, type initialization only creates three lambdas. A repeated key then throws ArgumentException when that particular table is built, and the other two overloads go on working. The comments on the matcher and scanner tables describe the old failure, so they have to say this instead.

Threads are not a new concern. Each call fills a dictionary held in a local variable, reads it and drops it, so no shared table exists that one thread could see half filled while another works on it. The delegate fields are readonly, since nothing should ever reassign them. I rename them with a Builder suffix so that nobody mistakes one for a dictionary; in a static class they are private by default, which keeps the rename inside.

The public surface doesn't move. The three signatures stay, so the capture, verification and authentication failure messages in SupremaRealscan.cs, which pass extractor and scanner codes straight to GetString, compile as before. The only thing those callers can notice is that, after a language change, the text they send is in the new language. The file header says the dictionaries are filled once, so that sentence has to change too.

A test should first call an overload under one language, then switch and call it again with the same code, expecting the second language's text. It should do this once per table, for instance with UFM_ERR_TEMPLATE_TYPE, UFE_ERR_CORE_TO_LEFT_BOTTOM and RSNET_SUCCESS, and it needs resources that really differ between the two languages. A second check should pass an undeclared value such as 42 to each overload and compare the result with UnknownErrorN formatted with that value. Calling every overload at least once also catches a repeated key, which type initialization no longer reveals.

@@ -1,11 +1,10 @@
 /*
  * Turns status codes from the Suprema matcher (UFM_STATUS), the extractor (UFE_STATUS) and the
  * RSNet scanner SDK (RSNetError) into user-facing text taken from the project resources. Each
- * overload looks up its code in its own static dictionary. If there is no usable entry, it falls
- * back to a formatted unknown-error message, so every call returns a string. The three
- * dictionaries are filled once, when the class is first touched, and no shown code changes them
- * afterwards. Success and warning codes go through the same path as errors and have their own
- * texts.
+ * overload looks up its code in a dictionary of its own, built from the resources for that call,
+ * so the text follows the language in force when GetString runs. If there is no usable entry, the
+ * call falls back to a formatted unknown-error message, so every call returns a string. Success
+ * and warning codes go through the same path as errors and have their own texts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +28,7 @@
         /// </summary>
         public static string GetString(UFM_STATUS status)
         {
-            // Whatever this starts as, TryGetValue overwrites it. The && short-circuit means the
-            // emptiness test runs only after a successful lookup.
-            string str = null;
-            // This is the only exit that returns table text. A code mapped to an empty or null
-            // string falls through exactly like an unknown code.
-            if (_ufmStatusDictionary.TryGetValue(status, out str) && !String.IsNullOrEmpty(str))
-                return str;
-
-            // The status is passed boxed as an enum to String.Format. If the format string has a
-            // {0} placeholder, it receives the member name when the value is a declared member and
-            // the bare number otherwise. For example, an undeclared value 42 is written as 42.
-            return String.Format(Properties.Resources.UnknownErrorN, status);
+            return Describe(_ufmStatusDictionaryBuilder, status);
         }
 
         /// <summary>
@@ -49,15 +37,7 @@
         /// </summary>
         public static string GetString(UFE_STATUS status)
         {
-            string str = null;
-            // Both a present key and non-empty text are required before the stored message is
-            // returned.
-            if (_ufeStatusDictionary.TryGetValue(status, out str) && !String.IsNullOrEmpty(str))
-                return str;
-
-            // Reached for extractor codes missing from the table or mapped to empty text. The enum
-            // is formatted by name or number as in the matcher overload.
-            return String.Format(Properties.Resources.UnknownErrorN, status);
+            return Describe(_ufeStatusDictionaryBuilder, status);
         }
 
         /// <summary>
@@ -67,25 +47,40 @@
         /// </summary>
         public static string GetString(RSNetError error)
         {
+            return Describe(_rsNetErrorStatusDictionaryBuilder, error);
+        }
+
+        /// <summary>
+        /// Shared lookup behind the three overloads. It builds the table for this call, so every
+        /// message is read from Properties.Resources now, just as the UnknownErrorN format is. A
+        /// code whose resource text is null or empty is treated like a code without an entry.
+        /// </summary>
+        private static string Describe<TCode>(Func<Dictionary<TCode, string>> buildTable, TCode code)
+        {
+            // Nothing built here outlives the call. Keeping the table would freeze its texts in the
+            // language that was active when it was filled.
+            Dictionary<TCode, string> table = buildTable();
+
             string str = null;
-            // The same two-part check as the other overloads. The RSNet table is much larger, but
-            // a missing key costs the same as in the smaller tables.
-            if (_rsNetErrorStatusDictionary.TryGetValue(error, out str) && !String.IsNullOrEmpty(str))
+            // The && short-circuit means the emptiness test runs only after a successful lookup.
+            if (table.TryGetValue(code, out str) && !String.IsNullOrEmpty(str))
                 return str;
 
-            // Reached for any RSNetError value without an entry below, or whose resource text is
-            // empty.
-            return String.Format(Properties.Resources.UnknownErrorN, error);
+            // The code is passed boxed as an enum to String.Format. If the format string has a {0}
+            // placeholder, it receives the member name when the value is a declared member and the
+            // bare number otherwise. For example, an undeclared value 42 is written as 42.
+            return String.Format(Properties.Resources.UnknownErrorN, code);
         }
 
         #region errorDictionaries
         /// <summary>
-        /// Matcher table. The collection initializer calls Add for each entry, so an entry whose
-        /// key is already present throws. Because this is a static field initializer, that failure
-        /// surfaces as a TypeInitializationException on the first use of ErrorHelper, and every
-        /// GetString overload becomes unusable, not just this one.
-        /// </summary>
-        static Dictionary<Suprema.UFM_STATUS, string> _ufmStatusDictionary = new Dictionary<UFM_STATUS, string>()
+        /// Builds the matcher table. This is a delegate rather than a finished dictionary so that
+        /// the resource texts are read when GetString asks for them, not when the type initializes.
+        /// The collection initializer calls Add for each entry, so an entry whose key is already
+        /// present throws an ArgumentException. That would hit every matcher lookup, while the
+        /// other two tables are built separately and keep working.
+        /// </summary>
+        static readonly Func<Dictionary<UFM_STATUS, string>> _ufmStatusDictionaryBuilder = () => new Dictionary<UFM_STATUS, string>()
         {
             { UFM_STATUS.UFM_ERR_TEMPLATE_TYPE, Properties.Resources.UFM_ERR_TEMPLATE_TYPE },
             { UFM_STATUS.UFM_ERR_MATCH_ABORTED, Properties.Resources.UFM_ERR_MATCH_ABORTED },
@@ -100,12 +95,12 @@
         };
 
         /// <summary>
-        /// Extractor table. Resource values are read when the type initializes and stored as plain
-        /// strings. A change of UI culture made after ErrorHelper is first used will not alter
-        /// these messages. Program.Main runs the localizer on Properties.Resources as its first
-        /// step, before this class can be reached.
-        /// </summary>
-        static Dictionary<Suprema.UFE_STATUS, string> _ufeStatusDictionary = new Dictionary<UFE_STATUS, string>()
+        /// Builds the extractor table. Resource values are read each time the delegate runs, so a
+        /// language change made after ErrorHelper is first used shows in these messages from the
+        /// next call on. Program.Main runs the localizer on Properties.Resources as its first step,
+        /// before this class can be reached.
+        /// </summary>
+        static readonly Func<Dictionary<UFE_STATUS, string>> _ufeStatusDictionaryBuilder = () => new Dictionary<UFE_STATUS, string>()
         {
             { UFE_STATUS.UFE_ERR_CORE_TO_LEFT_BOTTOM, Properties.Resources.UFE_ERR_CORE_TO_LEFT_BOTTOM },
             { UFE_STATUS.UFE_ERR_CORE_TO_BOTTOM, Properties.Resources.UFE_ERR_CORE_TO_BOTTOM },
@@ -129,13 +124,14 @@
         };
 
         /// <summary>
-        /// RSNet table, grouped into sections by the existing comments. Order inside the
-        /// initializer does not affect lookups; only key uniqueness matters, and a repeated key
-        /// breaks type initialization as described for the matcher table. Any code added to the SDK
-        /// enum needs an entry here and a matching resource, or it will be shown through the
-        /// unknown-error format.
-        /// </summary>
-        static Dictionary<RSNet.RSNetError, string> _rsNetErrorStatusDictionary = new Dictionary<RSNetError, string>()
+        /// Builds the scanner table, grouped into sections by the existing comments. Order inside
+        /// the initializer does not affect lookups; only key uniqueness matters, and a repeated key
+        /// makes every scanner lookup throw as described for the matcher table. Any code added to
+        /// the SDK enum needs an entry here and a matching resource, or it will be shown through
+        /// the unknown-error format. This is the largest of the three tables, and all of its texts
+        /// are read again for each scanner message.
+        /// </summary>
+        static readonly Func<Dictionary<RSNetError, string>> _rsNetErrorStatusDictionaryBuilder = () => new Dictionary<RSNetError, string>()
         {
             { RSNetError.RSNET_SUCCESS, Properties.Resources.RSNetError_Success },
             { RSNetError.RSNET_ERROR_SDK_UNINITIALIZED, Properties.Resources.RSNetError_ErrorSdkUninitialized },
